The language editor cannot tell which texts are only in memory. Once a text is added or a row is given a translation, it looks like any loaded row, so a tool cannot warn before a reload, write only what changed, or go back. Let tools ask whether anything is unsaved, get the affected rows and their changed languages, declare everything saved, and discard unsaved work, including the position where the next row goes. A loaded table counts as saved. An add that fails for lack of a last row must leave nothing in the table.

The table today holds one kind of row. AddLanguageText puts a fresh ExcelRowText into excelTexts and moves endExcelText onto it, and the only trace that the row is new is the isNew value handed back to that one caller. After the call returns, nothing in the row or in the component separates it from a row that came in through LoadExcelRowText.

Changed translations are even harder to see. AddText is public on ExcelRowText and simply stores the string under its language, so the previous text is gone the moment a new one is set. A tool that wants to write back only the touched cells has nothing to compare with, and LoadExcelRowText replaces the table without any way to ask beforehand whether work would be lost.

What I need is a baseline: the texts each row had when it was last in step with the sheet. I keep it in the row itself, as a second dictionary that stays null until the row is loaded or saved. That null doubles as the mark of a new row, so AddLanguageText needs no extra flag, and a row that some tool puts straight into the shared dictionary is recognised as new too.

The alternative that the code suggests is a set of new ids next to excelTexts, filled where isNew becomes true. It would cover only rows created by AddLanguageText. It would miss a translation set through AddText on an existing row, and it would miss rows inserted by a holder of the dictionary, which LoadExcelRowText stores without copying. Comparing contents catches all of these without asking callers to report anything.

I also consider recording the old value inside AddText on the first overwrite. That saves copying every row at load time, but it makes AddText carry state logic and makes discarding more fiddly. A full copy of a small dictionary per row shares the strings and is easy to reason about. For an edit-time tool that cost is probably fine, and AddText stays exactly as it is.

Comparing values rather than counting writes has a pleasant effect. Take a loaded row whose Chinese text is "A". After AddText with "B", the present code just holds "B". With the baseline, the row reports Chinese as changed and "A" as its saved text. If someone then sets "A" again, the row is no longer unsaved, because there is nothing left to write.

A language that the baseline lacks reads as an empty string. Setting an empty text for such a language therefore does not count as a change, which suits a sheet where a blank cell and no cell look the same. A row that has never been saved is always unsaved, even with no text in it at all, because its place in the sheet is still missing.

The last row needs a baseline of its own. Suppose endExcelText has row 10 and a text is added: the new row gets 11 and becomes endExcelText. If discarding only removed that row from the table, the next add would get 12 and leave a hole at 11. So I remember the last row as of the last load or save and put it back on discard, and the next add gets 11 again.

ClearExcelRowText needs care here, because it drops everything but one row and makes that row the last one. The remembered last row has to follow, or a later discard would point to a row that is gone from the table. The exception is a kept row that is itself new: discarding removes it, so it must not become the fallback. Rows dropped by that method are not tracked and discarding does not bring them back, which I state in its comment.

There is a flaw in AddLanguageText that this feature would expose. It stores the new row before it reads endExcelText.row, so with no last row it throws a NullReferenceException but leaves the row in the table with row 0. A second call with the same text then finds that leftover and returns it with isNew false. An unsaved list would offer this row for writing at position 0.

I move the storing below the row calculation, so the failed call throws as before and the table is untouched. The visible difference is that the second call throws as well instead of returning the broken row. I prefer that to inventing a starting row, since the first free row depends on the sheet's heading and the component does not know it.

Loading marks the whole table as saved right after it is stored, before the labels are reset. This assumes that the loader fills its rows before handing them over, which is probably so but still has to be checked; texts set after the call would show up as unsaved. The search for unsaved rows skips null rows and tolerates a null table, so that loading does not start to throw on input it merely stores today.

Asking for unsaved rows does not create the component, since an editor that does not exist has nothing unsaved. The rows come back sorted by sheet row, because dictionary order is no promise once entries have been removed. Marking and reverting a single row stay internal: a tool that marked one row by itself would leave the remembered last row out of step. Discarding also resets the labels, as loading does, since texts may have gone back.

Tests should pin down that a freshly loaded table reports nothing, that an added row and a changed translation both appear, and that restoring the old text clears the report. They should discard after adding to a table ending at row 10 and see 11 given out again, then mark as saved, add, and see 12 given again after a discard. A clear followed by add and discard should leave just the kept row, and an add without a last row should leave the table empty.

@@ -5,6 +5,9 @@
  * appends a new one. GetLanguage reads a row in the current language. In play mode the component
  * destroys itself. In edit mode it hooks UILabel creation, and ResetLabelLanguage replays that
  * hook over every label in every panel.
+ *
+ * Each row remembers its texts as last loaded or saved. GetUnsavedRows compares against them,
+ * MarkAllSaved renews them and DiscardUnsavedChanges goes back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     
     private Dictionary<int, ExcelRowText> excelTexts = new Dictionary<int, ExcelRowText>();
     private ExcelRowText endExcelText;
+    // The last row as of the last load or save. Discarding puts endExcelText back to it.
+    private ExcelRowText savedEndExcelText;
     private bool hasExcelData;
 
     [HideInInspector, SerializeField]
@@ -71,6 +76,7 @@
     {
         excelTexts.Clear();
         endExcelText = null;
+        savedEndExcelText = null;
         hasExcelData = false;
         instance = null;
 
@@ -101,13 +107,16 @@
         instance.excelTexts = _excelRowtext;
         instance.endExcelText = _endExcelText;
         instance.hasExcelData = true;
+        // What comes from the sheet is saved by definition.
+        MarkAllSaved();
         ResetLabelLanguage();
     }
 
     /// <summary>
     /// Keeps only the row with the smallest key. Keys 3, 7 and 12 leave only 3, which also becomes
     /// endExcelText, and an empty table returns false. Unlike the other entry points, it does not
-    /// create the instance first.
+    /// create the instance first. The dropped rows do not count as unsaved changes, and
+    /// DiscardUnsavedChanges does not bring them back.
     /// </summary>
     public static bool ClearExcelRowText()
     {
@@ -126,6 +135,12 @@
             instance.excelTexts.Clear();
             instance.excelTexts[min] = mEnd;
             instance.endExcelText = mEnd;
+            // A discard removes a kept row that was never saved, so such a row cannot be the one
+            // to fall back to.
+            if (!mEnd.IsNew)
+            {
+                instance.savedEndExcelText = mEnd;
+            }
             return true;
         }
         return false;
@@ -150,10 +165,11 @@
         et = new ExcelRowText();
         et.id = GetOnlyLanguageId();
         et.AddText(LanguageType.Chinese, _text);
+        // The new row goes right after the last known row: a last row of 10 gives 11. endExcelText
+        // must already be set by LoadExcelRowText or ClearExcelRowText. The row enters the table
+        // only after this, so a missing last row leaves no unsaved row without a position behind.
+        et.row = instance.endExcelText.row + 1;
         instance.excelTexts[et.id] = et;
-        // The new row goes right after the last known row: a last row of 10 gives 11. endExcelText
-        // must already be set by LoadExcelRowText or ClearExcelRowText.
-        et.row = instance.endExcelText.row + 1;
         instance.endExcelText = et;
         isNew = true;
         return et;
@@ -197,9 +213,64 @@
         public int id;
         public int row;
         Dictionary<LanguageType, string> data = new Dictionary<LanguageType, string>();
+        // The texts as last loaded or saved, or null for a row that was never either.
+        Dictionary<LanguageType, string> savedData;
+
+        /// <summary>
+        /// True until the row is loaded or saved for the first time.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return savedData == null; }
+        }
+
         public void AddText(LanguageType _languagetype, string _text)
         {
             data[_languagetype] = _text;
+        }
+        /// <summary>
+        /// Returns the text as last loaded or saved, or an empty string when there is none.
+        /// </summary>
+        public string GetSavedText(LanguageType _languageType)
+        {
+            if (savedData != null && savedData.ContainsKey(_languageType))
+            {
+                return savedData[_languageType];
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the languages whose text differs from the saved one. A text that was changed
+        /// and then set back is not in the list.
+        /// </summary>
+        public List<LanguageType> GetChangedLanguages()
+        {
+            List<LanguageType> changed = new List<LanguageType>();
+            foreach (KeyValuePair<LanguageType, string> kv in data)
+            {
+                if (kv.Value != GetSavedText(kv.Key))
+                {
+                    changed.Add(kv.Key);
+                }
+            }
+            return changed;
+        }
+        public bool IsUnsaved()
+        {
+            return IsNew || GetChangedLanguages().Count > 0;
+        }
+        // Internal, because the editor has to keep its saved last row in step with the rows.
+        internal void MarkSaved()
+        {
+            savedData = new Dictionary<LanguageType, string>(data);
+        }
+        // A new row has no saved texts to go back to and is left as it is.
+        internal void RevertToSaved()
+        {
+            if (savedData != null)
+            {
+                data = new Dictionary<LanguageType, string>(savedData);
+            }
         }
         public string GetLanguageText(LanguageType _languageType)
         {
@@ -237,6 +308,70 @@
         }
     }
 
+    /// <summary>
+    /// True when the table holds a new row or a row with a changed text. Ask this before
+    /// LoadExcelRowText, which replaces the table together with any unsaved work.
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        return GetUnsavedKeys().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the new and the changed rows, ordered by their row in the sheet. The list is the
+    /// caller's own, but the rows in it are those of the table.
+    /// </summary>
+    public static List<ExcelRowText> GetUnsavedRows()
+    {
+        List<ExcelRowText> rows = new List<ExcelRowText>();
+        foreach (int key in GetUnsavedKeys())
+        {
+            rows.Add(instance.excelTexts[key]);
+        }
+        rows.Sort((a, b) => a.row.CompareTo(b.row));
+        return rows;
+    }
+
+    /// <summary>
+    /// Takes the table as it stands for saved. Call this after the unsaved rows are written.
+    /// </summary>
+    public static void MarkAllSaved()
+    {
+        if (instance == null)
+            return;
+        foreach (int key in GetUnsavedKeys())
+        {
+            instance.excelTexts[key].MarkSaved();
+        }
+        instance.savedEndExcelText = instance.endExcelText;
+    }
+
+    /// <summary>
+    /// Removes the new rows, gives the changed rows their saved texts back and returns how many
+    /// rows were affected. The ids and sheet rows of removed rows are free for later additions.
+    /// </summary>
+    public static int DiscardUnsavedChanges()
+    {
+        List<int> keys = GetUnsavedKeys();
+        if (keys.Count == 0)
+            return 0;
+        foreach (int key in keys)
+        {
+            ExcelRowText et = instance.excelTexts[key];
+            if (et.IsNew)
+            {
+                instance.excelTexts.Remove(key);
+            }
+            else
+            {
+                et.RevertToSaved();
+            }
+        }
+        instance.endExcelText = instance.savedEndExcelText;
+        ResetLabelLanguage();
+        return keys.Count;
+    }
+
     public static void SelectOneself()
     {
         CreateLanguageEditor();
@@ -262,6 +397,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the table keys of all unsaved rows in a separate list, so callers can remove rows
+    /// while walking it. Without an instance or a table the list is empty.
+    /// </summary>
+    private static List<int> GetUnsavedKeys()
+    {
+        List<int> keys = new List<int>();
+        if (instance == null || instance.excelTexts == null)
+            return keys;
+        foreach (KeyValuePair<int, ExcelRowText> kv in instance.excelTexts)
+        {
+            if (kv.Value != null && kv.Value.IsUnsaved())
+            {
+                keys.Add(kv.Key);
+            }
+        }
+        return keys;
+    }
+
     private static void OnCreateLabel(UILabel _label)
     {
 
